A stop request for a running job is just a yes/no flag today. The job learns that it should stop, but neither the job nor anyone inspecting the running jobs can learn why the stop was asked for or when. That makes it hard to record a useful result, or to spot a job that has been ignoring the request. Let a caller give a reason when stopping a job, and make the reason and the UTC time of the first request readable from the execution context. Stopping without a reason must keep working, and a repeated request must not overwrite what is already recorded.

Stopping a job currently comes down to one line: StopJob puts the value true under "JobInterrupted" in the merged data map, and the JobInterrupted property reads it back as a bool. Nothing else about the request is kept. Whoever called StopJob may know exactly why, but there is nowhere to put that knowledge, and the moment of the call is lost as soon as the method returns.

That matters on both ends. A job that notices the flag and winds down can only say that it was interrupted, not whether an operator cancelled it or a maintenance window was about to start. Someone looking at the running jobs can see that a stop was asked for but not whether that was two seconds or two hours ago, and that difference is what separates a job finishing its current step from one that never checks the flag.

The first question is where to keep the extra data. Fields on this class look simplest, but they would not work. One wrapper is built around the Quartz context when the job executes and another when the scheduler lists the running jobs, so the object that receives StopJob is probably not the object the job is holding. The flag already solves this by living in the merged map that both wrappers reach through the Quartz context, so the time and the reason belong in the same map, beside the flag.

I considered storing the reason in the "JobInterrupted" entry itself, instead of true. That would save an entry, but JobInterrupted reads the entry with TryGet for bool, and any other code that looks at the map may expect a bool there too. Keeping that entry exactly as it is and adding two of its own, "JobInterruptedTimeUtc" and "JobInterruptedReason", leaves existing readers alone. With three related keys, each of them used in both a getter and a method, I would rather have them as constants next to each other than as repeated literals.

For callers, StopJob gains an overload taking a string, and the version without arguments passes null to it. I prefer that to an optional parameter because the existing method keeps its own signature, so code already compiled against it is unaffected. Reading happens through two new properties: StopReason, and StopRequestedTimeUtc, which sits with the other nullable UTC times such as NextFireTimeUtc and follows their shape.

The two properties read the Quartz map directly with Get and convert with "as", to string and to DateTime? respectively. The answer I want for a missing entry is null, and "as" gives that for a null value as well as for one of an unexpected type. This relies on Get returning null for an absent key, which is probably how this Quartz map behaves, but it is worth confirming with a test on a context that was never stopped. The flag still goes through the MergedJobDataMap wrapper as before, and the comment on that property has to say which members use the wrapper and which do not.

Repeated requests need a rule. An impatient operator may well ask twice, and if the second call reset the time, a job that has ignored the request for an hour would look freshly asked. So the time is written only when none is recorded yet. The reason follows the same idea with one allowance: if the first request gave none, a later one may supply it, but a reason already recorded is not replaced. A null or empty reason counts as not given, so the plain StopJob never wipes out an explanation.

To put values on it, suppose StopJob() is called at 10:00 UTC and StopJob("maintenance window") at 10:05. Under the present lines only the first form exists, and calling it at both moments leaves a single fact: JobInterrupted is true. Under the new lines JobInterrupted is equally true, StopRequestedTimeUtc gives 10:00, and StopReason is null until 10:05 and "maintenance window" from then on. A third call with "other" changes neither the time nor the reason.

The order of the writes matters, because the job probably polls the flag on a different thread from the one that asks for the stop. If the flag were put first, the job could see JobInterrupted as true and read StopReason a moment too early, getting null although a reason was on its way. Putting the time and the reason first and the flag last means the details of the first request are in the map before the flag announces it. Two requests arriving at the same instant could still both find the time empty and both write it, but the values would be practically identical, so I do not think a lock is justified for that.

Callers that use only the existing members should notice nothing. StopJob() still sets the same entry to the same value, and JobInterrupted still reads false until that has happened. The only side effect is up to two additional entries in the merged map, visible to anyone who enumerates it. The description at the top of the source also has to change, since it presents the stop request as the flag alone.

Tests should pin down that a context never stopped gives null for both properties, that StopJob() sets the flag and a UTC time but no reason, and that an empty string behaves like no reason. They should also cover the repeat cases: the time staying at the first request, a later reason filling a gap, and an existing reason surviving. The most valuable one builds two wrappers around the same Quartz context, stops through one and reads the reason through the other, because that is the situation the map storage is there for.

@@ -2,8 +2,10 @@
  * Wraps a Quartz job execution context for jobs, forwarding timing, result and refire data to it
  * and carrying the owning scheduler's global-object map. The constructor takes the job's
  * parameters from the merged data map key "JobParameters" and sets them on the wrapped JobDetail.
- * Progress and a stop request are kept as "Progress" and "JobInterrupted" entries in the merged
- * data map, and StopJob sets the flag that JobInterrupted reads.
+ * Progress and a stop request are kept in the merged data map: progress as "Progress", the request
+ * as the "JobInterrupted" flag that StopJob sets and JobInterrupted reads. Beside the flag StopJob
+ * records the time of the first request and, when a caller gives one, the reason for it, which
+ * StopRequestedTimeUtc and StopReason read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
       _JobDetails.JobParameters = (FENROBEX.Server.Common.Jobs.JobParametersBase)_JobExecutionContext.MergedJobDataMap.Get("JobParameters");
     }
 
+    // Entries of the merged data map that make up a stop request. They live there and not in fields,
+    // because the job and the caller that stops it can hold different wrappers of one context.
+    const string _JobInterruptedKey = "JobInterrupted";
+    const string _StopTimeKey = "JobInterruptedTimeUtc";
+    const string _StopReasonKey = "JobInterruptedReason";
+
     Quartz.JobExecutionContext _JobExecutionContext;
     Dictionary<string, WeakReference> _GlobalObjects;
     public Dictionary<string, WeakReference> GlobalObjects { get { return _GlobalObjects; } }
@@ -39,8 +47,9 @@
     public bool Recovering { get { return _JobExecutionContext.Recovering; } }
     public int RefireCount { get { return _JobExecutionContext.RefireCount; } }
     /// <summary>
-    /// Each read builds a new wrapper around the merged Quartz map, which Progress, JobInterrupted
-    /// and StopJob all go through.
+    /// Each read builds a new wrapper around the merged Quartz map. Progress, JobInterrupted and the
+    /// flag set by StopJob go through it; the time and the reason of a stop request are read from
+    /// and written to the Quartz map directly.
     /// </summary>
     public JobDataMap MergedJobDataMap { get { return new JobDataMap(_JobExecutionContext.MergedJobDataMap); } }
     JobDetail _JobDetails;
@@ -49,6 +58,14 @@
     public DateTime? ScheduledFireTimeUtc { get { return _JobExecutionContext.ScheduledFireTimeUtc; } }
     public DateTime? PreviousFireTimeUtc { get { return _JobExecutionContext.PreviousFireTimeUtc; } }
     public DateTime? NextFireTimeUtc { get { return _JobExecutionContext.NextFireTimeUtc; } }
+    /// <summary>
+    /// When the job was first asked to stop, or null if it has not been asked. Later requests do
+    /// not move it, so it shows how long the job has been running on since.
+    /// </summary>
+    public DateTime? StopRequestedTimeUtc
+    {
+      get { return _JobExecutionContext.MergedJobDataMap.Get(_StopTimeKey) as DateTime?; }
+    }
     public object Result { get { return _JobExecutionContext.Result; } set { _JobExecutionContext.Result = value; } }
     public double Progress 
     { 
@@ -72,7 +89,7 @@
       {
         bool jobInterrupted;
         // Reads false until StopJob has put the flag.
-        if (MergedJobDataMap.TryGet<bool>("JobInterrupted", out jobInterrupted))
+        if (MergedJobDataMap.TryGet<bool>(_JobInterruptedKey, out jobInterrupted))
         {
           return jobInterrupted;
         }
@@ -81,9 +98,37 @@
       }
     }
 
+    /// <summary>
+    /// Why the job was asked to stop, or null if it has not been asked or no reason was given.
+    /// </summary>
+    public string StopReason
+    {
+      get { return _JobExecutionContext.MergedJobDataMap.Get(_StopReasonKey) as string; }
+    }
+
     public void StopJob()
     {
-      MergedJobDataMap.Put("JobInterrupted", true);
+      StopJob(null);
+    }
+
+    /// <summary>
+    /// Asks the job to stop and records why. The first reason given is kept; a null or empty
+    /// reason counts as none, so a later request can still supply one.
+    /// </summary>
+    public void StopJob(string Reason)
+    {
+      if (StopRequestedTimeUtc == null)
+      {
+        _JobExecutionContext.MergedJobDataMap.Put(_StopTimeKey, DateTime.UtcNow);
+      }
+
+      if (!string.IsNullOrEmpty(Reason) && StopReason == null)
+      {
+        _JobExecutionContext.MergedJobDataMap.Put(_StopReasonKey, Reason);
+      }
+
+      // The flag goes last, so a job that sees it also finds the time and the reason.
+      MergedJobDataMap.Put(_JobInterruptedKey, true);
     }
 
     public TimeSpan JobRunTime { get { return _JobExecutionContext.JobRunTime; } set { _JobExecutionContext.JobRunTime = value; } }
